When the capture rune leaves the hand, the moment falls apart. It twists to a different angle, jumps to full size if it was still growing, and covers most of the distance early, at a pace that depends on frame rate. The flight is too short to follow, and nothing shows where the rune came from. The rune should leave exactly as it looked in the hand, travel evenly for the whole flight at any frame rate, and draw a faint trail that is gone on arrival. The held look, flight and flash durations and existing calls stay as they are.

The release is the payoff of a capture, and it is the weakest part of this animation. The emblem follows the hand with a steady pulse and a slow roll, and then three things change at once in the first frame after Release. The angle and the size switch to formulas that know nothing about the pose the rune had a frame earlier, and the way the position is computed switches as well.

The position is the most serious of these. The flight computes k as a smooth step of p over FlyTime, which is already the fraction of the whole trip, but then interpolates from transform.position, which is where the previous frame left the rune. Each frame therefore takes that fraction of whatever distance remains, and the steps compound. The result runs far ahead of the intended curve, and how far ahead depends on how many frames fit into the flight.

Numbers make that concrete. With FlyTime at 0.35, a frame of 0.035 seconds gives ten steps, and after five of them the rune still has about 22 percent of the distance to go. With a frame of 0.0175 seconds the same half of the flight takes ten steps, and only about 7 percent remains. On the curve that k describes, it should be at exactly half in both cases. On a fast machine the rune all but arrives early and then creeps until the flash begins.

The angle is a simpler mistake. In the hand the roll is age times 40 degrees, and after release it is that same value times 3. Multiplying the accumulated angle, instead of the speed, moves the rune at once. If it is released at age 1.5, it stands at 60 degrees; one frame of 0.0175 seconds later the present formula gives about 182. The longer the cast, the larger the raw product, so the visible twist is effectively arbitrary.

Size has the same kind of break. While held, the scale is Size times grow times pulse, with grow reaching 1 only when age reaches FlyTime. The flight always starts from a factor of 1. Released at age 0.175, the rune is at about 0.52 of Size and then doubles in a single frame. Even for a fully grown rune, the pulse can leave it up to five percent away from where the flight begins.

What I want is a flight that is a pure function of the time since release and the pose at release. So I keep the starting position and starting size, and I compute every point of the trip from those and the target. FlightPoint does this for the position, and the scale goes from the kept size to the 0.7 factor that the flash already starts from. At p equal to 0.175 the rune is then halfway, whatever the frame length was.

For the roll I keep a running angle and add a speed times the unscaled frame time to it. HeldSpin is the present 40 degrees per second and FlySpin is 120, which is the rate the times-three formula produces between frames anyway. In the example above the next frame lands on about 62 degrees instead of 182. Since all three phases then want the same rotation, I set it once, just ahead of the phase checks.

The trail follows naturally from having a path that can be evaluated at any moment. An echo is simply the rune's position a little earlier, so each one asks FlightPoint for p minus a multiple of EchoGap. With the present compounding interpolation there is no such thing as the position 0.04 seconds ago, short of recording a history whose spacing would again depend on frame rate. Times before the launch resolve to the starting point, because the smooth step clamps its input.

I consider a TrailRenderer, but it would draw a ribbon and need a material and width of its own, while the thing that flies here is a readable symbol. Three faint copies of the same sprite keep the element recognisable along the path. At mid-flight, with the rune at 50 percent, they sit at roughly 33, 18 and 7 percent of the way, with alphas of 0.45, 0.30 and 0.15.

The strength of the echoes follows half a sine over the flight. That gives zero at launch, where all of them would otherwise lie on top of the rune, and almost nothing at arrival. The flash enlarges the rune from 0.7 to 2.2 of its size, and anything parented to it grows as well, so the echoes must be fully transparent by then. A frame can step past the end of the flight while a little alpha is left, which is why the flash also calls DrawEchoes, where the strength is plainly zero.

The echoes are children of the rune. They inherit its size and roll, so only position and colour need work each frame, and they disappear with the emblem however it goes away. Because a child's world position shifts when its parent moves, the rune has to be placed first and the echoes after it, and that is the order I use. They sort one step below the rune so they never cover it.

Where the starting pose is taken matters. The capture sequence calls Release with a point slightly above the monster's foot, and today that method only writes plain fields. If I read the transform there, a call on an emblem that has already been destroyed would start throwing, and whether the caller guards against that would have to be checked. So Release stays as light as it is, and the first released LateUpdate calls Launch, using the absent echo array as its signal. The rune has probably not moved since its last held frame, as only this component seems to drive it.

There are a few boundary cases to think through. A release before the first held frame starts from whatever scale the object has, and the rune then grows during the flight instead of popping in. A hitch longer than the flight goes straight to the flash at the target, as it does now, with Launch still run beforehand so the echo array exists. A second call to Release returns early, so the target and the start cannot be changed midway. The public signature is untouched, so the existing call keeps working.

A play mode test should pin the continuity and the pacing. Released at a known pose, the rune's first flight frame should differ from it only by what one frame of motion allows, in position, size and angle. Halfway through the flight it should be midway between start and target for both short and long frames. During the flash every echo should have an alpha of zero, and once the emblem is destroyed no echo should be left. The echo count, spacing and alpha are matters of taste, so I would judge those by eye and not fix them in a test.

@@ -47,17 +47,33 @@
     /// <summary>
     /// An element emblem that rises above the tamer's hand while a
     /// capture is being cast: it follows the hand, growing and pulsing.
-    /// On release it flies onto the monster, flashes, then vanishes.
+    /// On release it flies onto the monster from the pose it had in the
+    /// hand, trailing faint echoes, then flashes and vanishes.
     /// </summary>
     public sealed class CaptureRuneEmblem : MonoBehaviour
     {
         private TamerRaiseHand hand;
         private SpriteRenderer sr;
         private Vector3 target;
+        // Place and size the rune had when it left the hand.
+        private Vector3 flyFrom;
+        private float flySize;
+        // Current roll in degrees. Summed up frame by frame, so that a
+        // change of speed never makes the rune jump.
+        private float spin;
+        // Null until the flight starts.
+        private SpriteRenderer[] echoes;
         private float age;
         private const float Size = 0.62f;
         private const float FlyTime = 0.35f;
         private const float FlashTime = 0.3f;
+        // Degrees per second. ~7 rpm in the hand: a lazy spin.
+        private const float HeldSpin = 40f;
+        private const float FlySpin = 120f;
+        private const int EchoCount = 3;
+        // Seconds each echo lags behind the one before it.
+        private const float EchoGap = 0.04f;
+        private const float EchoAlpha = 0.45f;
         private float releasedAt = -1f;
 
         public static CaptureRuneEmblem Show(Element e, TamerRaiseHand hand)
@@ -84,6 +100,7 @@
 
         /// <summary>
         /// Sends the rune from the hand straight into the monster.
+        /// The flight carries on from the rune's place, size and angle.
         /// Only the first call has an effect.
         /// </summary>
         public void Release(Vector3 monsterCenter)
@@ -94,6 +111,30 @@
             }
             releasedAt = age;
             target = monsterCenter;
+        }
+
+        /// <summary>
+        /// Keeps the pose the rune leaves the hand with and creates the
+        /// echoes that trail behind it.
+        /// </summary>
+        private void Launch()
+        {
+            flyFrom = transform.position;
+            flySize = transform.localScale.x;
+            echoes = new SpriteRenderer[EchoCount];
+            for (int i = 0; i < EchoCount; i++)
+            {
+                // A child shares the rune's size and roll, and is
+                // destroyed along with it.
+                var go = new GameObject("Echo");
+                go.transform.SetParent(transform, false);
+                var echo = go.AddComponent<SpriteRenderer>();
+                echo.sprite = sr.sprite;
+                echo.sortingOrder = sr.sortingOrder - 1;
+                echo.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                echo.receiveShadows = false;
+                echoes[i] = echo;
+            }
         }
 
         private void LateUpdate()
@@ -105,8 +146,10 @@
                     transform.position - cam.transform.position,
                     cam.transform.up)
                 : Quaternion.identity;
-            // ~7 rpm: a lazy spin.
-            float spinZ = age * 40f;
+            // Release changes the speed of the roll, never its angle.
+            spin += (releasedAt < 0f ? HeldSpin : FlySpin) *
+                Time.unscaledDeltaTime;
+            transform.rotation = facing * Quaternion.Euler(0f, 0f, spin);
 
             if (releasedAt < 0f)
             {
@@ -119,21 +162,23 @@
                 float grow = Mathf.SmoothStep(0f, 1f, age / FlyTime);
                 float pulse = 1f + 0.05f * Mathf.Sin(age * 6f);
                 transform.localScale = Vector3.one * Size * grow * pulse;
-                transform.rotation = facing * Quaternion.Euler(0f, 0f, spinZ);
                 sr.color = Color.white;
                 return;
             }
 
             // Flying into the monster, then the burst flash.
+            if (echoes == null)
+            {
+                Launch();
+            }
             float p = age - releasedAt;
             if (p < FlyTime)
             {
                 float k = Mathf.SmoothStep(0f, 1f, p / FlyTime);
-                transform.position = Vector3.Lerp(transform.position, target,
-                    k);
-                transform.localScale = Vector3.one * Size *
-                    Mathf.Lerp(1f, 0.7f, k);
-                transform.rotation = facing * Quaternion.Euler(0f, 0f, spinZ * 3f);
+                transform.position = FlightPoint(p);
+                transform.localScale = Vector3.one *
+                    Mathf.Lerp(flySize, Size * 0.7f, k);
+                DrawEchoes(p);
                 return;
             }
             float f = (p - FlyTime) / FlashTime;
@@ -144,8 +189,38 @@
             }
             transform.position = target;
             transform.localScale = Vector3.one * Size * Mathf.Lerp(0.7f, 2.2f, f);
-            transform.rotation = facing * Quaternion.Euler(0f, 0f, spinZ * 3f);
             sr.color = new Color(1f, 1f, 1f, 1f - f);
+            DrawEchoes(p);
+        }
+
+        /// <summary>
+        /// Where the rune is p seconds after release. Depends on the time
+        /// alone, so the pace is the same at any frame rate.
+        /// </summary>
+        private Vector3 FlightPoint(float p)
+        {
+            return Vector3.Lerp(flyFrom, target,
+                Mathf.SmoothStep(0f, 1f, p / FlyTime));
+        }
+
+        /// <summary>
+        /// Puts the echoes on the path just behind the rune: strongest in
+        /// mid-flight, invisible once it has arrived. Call it after the
+        /// rune itself has been placed, since the echoes are its children.
+        /// </summary>
+        private void DrawEchoes(float p)
+        {
+            float strength = p < FlyTime
+                ? Mathf.Sin(Mathf.PI * p / FlyTime)
+                : 0f;
+            for (int i = 0; i < echoes.Length; i++)
+            {
+                echoes[i].transform.position =
+                    FlightPoint(p - EchoGap * (i + 1));
+                float fade = 1f - (float)i / echoes.Length;
+                echoes[i].color = new Color(1f, 1f, 1f,
+                    EchoAlpha * strength * fade);
+            }
         }
     }
 }
